Some report kinds are fixed to one unit of measure, such as the species chart in Mbf, but only the spelling of the member name says so. Code holding a report kind should be able to ask which unit that report is in and get a real unit back, or a clear "none" for kinds whose name states no unit. Existing report kinds and their integer values must stay as they are.

`ReportTypes` is a plain list of names. `SpeciesChart_Mbf` tells a human reader that the chart is in Mbf, yet nothing ties that member to `UnitType.Mbf`. Anything that needs the unit, for a column heading or for picking a volume, has to repeat its own list of members or pick apart the text of the name. Elsewhere the program already treats units as typed values: the log pricing helper casts an integer to `UnitType`. So the missing piece is the link between the two enums, and it belongs beside them.

I am adding an extension method, `GetUnit`, that takes a report kind and returns a nullable `UnitType`. Parsing the suffix of `ToString()` would be shorter, but it would make a rename silently change behaviour, and the names are not uniform: `SpeciesChart_Mbf` has an underscore before the unit while `LogStockMbf` has none. Encoding the unit in the enum integers is worse, because the header comment warns that stored or cast integers depend on declaration order. A switch with explicit members is checked by the compiler and leaves every integer alone.

For `ReportTypes.SpeciesChart_Mbf`, the present code offers only the member itself or its name as text; with the method it gives `UnitType.Mbf`. `ReportTypes.LogStockTon` gives `UnitType.Ton`, and `ReportTypes.SpeciesSortGradeLenCcf` gives `UnitType.Ccf`. `ReportTypes.AgeClassChart_NetVolumes` gives null. That last one is deliberate: it is plainly about volume, but its name states no unit, and answering Mbf would be a guess. The report probably takes its unit from somewhere else, and that choice should stay there.

Null is also the right answer for an integer cast to `ReportTypes` that matches no member, and the default branch covers it without throwing. I prefer null to a zero `UnitType`, since zero names no unit and a caller could pass it along unnoticed, whereas a nullable result makes the caller deal with the empty case. The cost of the default branch is that a future report named for a unit would quietly return null until someone adds a case. I am therefore putting a reminder in the header comment, which needs a word about the new class anyway because it describes the file as holding only sets of constants.

A test should pin all eight members that have a unit: four in Mbf, three in Ccf and one in Ton. It should also walk every value of `ReportTypes` and require that a name ending in Mbf, Ccf or Ton gives the matching unit and that every other name gives null. That second check catches the forgotten case for a new report. Nothing that uses the enums today needs to change, because no member is inserted, renamed or moved and the method is only reached by code that calls it.

@@ -4,6 +4,8 @@
  * targets and screens. Only UnitType sets an explicit value. Every other enum numbers its members
  * from zero in declaration order, so inserting or reordering a member shifts the integer of every
  * member after it, and any stored or cast integer would then name a different member.
+ * ReportTypesExtensions links the report kinds to their units, so a new report that is named for a
+ * unit needs a case there as well.
  */
 namespace Common {
   public enum ImportFrom {
@@ -49,6 +51,33 @@
     AgeClassChart_TpaAndBapa,
     AgeClassChart_NetVolumes,
     SpeciesChart_Mbf,
+  }
+
+  /// <summary>
+  /// Answers questions about a report kind that otherwise only its member name would tell.
+  /// </summary>
+  public static class ReportTypesExtensions {
+    /// <summary>
+    /// Returns the unit that the report is named for, or null when its name states no unit.
+    /// Null is used rather than a zero UnitType, because zero names no unit.
+    /// </summary>
+    public static UnitType? GetUnit(this ReportTypes reportType) {
+      switch (reportType) {
+        case ReportTypes.LogStockMbf:
+        case ReportTypes.SpeciesSortGradeLenMbf:
+        case ReportTypes.SpeciesSortGradeMbf:
+        case ReportTypes.SpeciesChart_Mbf:
+          return UnitType.Mbf;
+        case ReportTypes.LogStockCcf:
+        case ReportTypes.SpeciesSortGradeLenCcf:
+        case ReportTypes.SpeciesSortGradeCcf:
+          return UnitType.Ccf;
+        case ReportTypes.LogStockTon:
+          return UnitType.Ton;
+        default:
+          return null;
+      }
+    }
   }
 
   /// <summary>
